An acquisition area carries a full label and a short label, but nothing on it says which text belongs on the image. Every view has to pick one, handle a missing label itself and watch both values to stay current. Let the annotation be told to favour its short label, with the full one favoured by default, and let it offer the text to draw, using the other label when the favoured one is blank. It should also say whether there is any text at all. Views must be notified when these answers change. Existing labels and their notifications stay as they are.

The annotation holds two independent strings, Label and ShortLabel. Each setter stores its value and raises PropertyChanged under its own name, and that is all the class does with them. Nothing connects the two, so the question a drawing view really has, namely which text to put next to the area, is left unanswered by the object that owns both candidates.

The cost lands on the consumers. A view bound to ShortLabel shows nothing for an area that only has a Label, and a view bound to Label ignores the short text even when space is tight. A view that wants to do better has to subscribe to both names and repeat the fallback rule. The renderer takes its items as a sequence of AcquisitionAreaAnnotation, and the chord list, linescan and point annotations all derive from this class, so one rule here serves all of them.

I want the choice expressed as state on the annotation: a flag, PreferShortLabel, and a derived text, DisplayedLabel. The flag belongs here because the class already carries presentation values such as the fill colour and the display state. It defaults to false, so an annotation nobody configures offers its full Label, which is the least surprising reading of two properties where one is explicitly the short form.

The alternative suggested by the code is to make the ShortLabel getter itself fall back to Label. I reject that because it changes what existing readers receive: code that checks ShortLabel for null to learn whether a short form was supplied would suddenly get the full text. It would also make the setter's comparison with the backing field disagree with what the getter returns. A separate read-only property leaves both stored values exactly as they were assigned.

The fallback works in both directions. If the full label is favoured but blank while a short one exists, showing the short one beats showing nothing. I treat null, empty and whitespace-only strings all as blank, since none of them puts visible text on an image. When both are blank the result is an empty string rather than null, so a view can measure or draw it without a check of its own. A text that is not blank is passed through untouched, including any spaces around it.

A label box with a background is ugly when it has no content, so a view also needs to know whether there is something to draw. HasDisplayedLabel answers that directly from the length of the displayed text, and because blank candidates already collapse to an empty string, the length test is sufficient. A visibility binding can use it without a converter that knows about whitespace.

Notification is the delicate part. The class summary promises that setters raise PropertyChanged only when the value really changes, and I want the derived values to honour the same promise. A change to ShortLabel while a non-blank Label is favoured does not alter the drawn text, so raising DisplayedLabel unconditionally from both setters would cause pointless redraws. Each of the three setters therefore takes the displayed text before storing, and a shared helper compares it with the text afterwards. HasDisplayedLabel is raised only if the text went from empty to non-empty or the reverse.

I compute DisplayedLabel on each read instead of storing it in a field. With a stored copy, a handler reacting to the Label notification could read a displayed text that has not been refreshed yet. Computed from the current fields, it is right from the moment the label is assigned. The computation is a couple of string checks, so there is nothing worth saving. If a handler assigns a label again from inside a notification, the outer call may raise DisplayedLabel once more than necessary, but any reader still sees the current text.

Take an annotation with Label "Overview region 4" and no ShortLabel, in a view short of space. Today ShortLabel gives null, and the view must notice that and go back to Label itself. With PreferShortLabel set to true, DisplayedLabel gives "Overview region 4". Assigning "R4" to ShortLabel today raises only ShortLabel; afterwards it raises ShortLabel and then DisplayedLabel, which now reads "R4". HasDisplayedLabel stays true throughout and is not raised.

As a second case, leave the preference at its default, with Label "Overview region 4" and ShortLabel "R4". Changing ShortLabel to "Area 4" raises ShortLabel alone, just as it does now, because the drawn text is still the full label. Clearing Label to null then raises Label followed by DisplayedLabel, whose value becomes "Area 4". Clearing ShortLabel as well raises ShortLabel, DisplayedLabel and HasDisplayedLabel, and the text is the empty string.

For existing callers, the visible difference is that a handler listening to every property name can receive additional names after the familiar one. Label and ShortLabel are still raised under the same names and before the derived ones, so a handler that filters by name behaves as before. It still has to be checked that the base class and the three derived annotations do not already declare members with the new names, and that annotations are not saved by something that picks up every settable public property, since the preference is a matter of display.

Tests should pin the default preference, the fallback in both directions, whitespace treated as blank, and the empty string when neither label has content. They should also record the sequence of raised names for the cases above, especially the absence of DisplayedLabel when the label not being drawn changes, and the absence of HasDisplayedLabel when one text merely replaces another. One further test should toggle the preference while both labels hold the same text, where only PreferShortLabel itself may be raised.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Observable acquisition-area annotation with labels, fill colour and display state; each setter
-  /// raises PropertyChanged only when the value really changes.
+  /// raises PropertyChanged only when the value really changes. The text to draw is derived from the
+  /// two labels and is observable in the same way.
   /// </summary>
   public class AcquisitionAreaAnnotation : AnnotationBase, IAcquisitionAreaDisplayState
   {
@@ -34,8 +35,10 @@
           return;
         }
 
+        string previousText = this.DisplayedLabel;
         label = value;
         this.RaisePropertyChanged("Label");
+        this.NotifyDisplayedLabel(previousText);
       }
     }
 
@@ -52,9 +55,54 @@
           return;
         }
 
+        string previousText = this.DisplayedLabel;
         shortLabel = value;
         this.RaisePropertyChanged("ShortLabel");
-      }
+        this.NotifyDisplayedLabel(previousText);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the ShortLabel is drawn in preference to the Label.
+    /// </summary>
+    /// <value>Default is false: the Label is preferred.</value>
+    public bool PreferShortLabel
+    {
+      get { return this.preferShortLabel; }
+      set
+      {
+        if (this.preferShortLabel == value)
+        {
+          return;
+        }
+
+        string previousText = this.DisplayedLabel;
+        this.preferShortLabel = value;
+        this.RaisePropertyChanged("PreferShortLabel");
+        this.NotifyDisplayedLabel(previousText);
+      }
+    }
+
+    /// <summary>
+    /// Gets the text to draw: the preferred label, or the other one when the preferred is blank.
+    /// </summary>
+    /// <value>Never null; empty when both labels are blank.</value>
+    public string DisplayedLabel
+    {
+      get
+      {
+        return this.preferShortLabel
+          ? ChooseLabel(this.shortLabel, this.label)
+          : ChooseLabel(this.label, this.shortLabel);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is any text to draw.
+    /// </summary>
+    public bool HasDisplayedLabel
+    {
+      get { return this.DisplayedLabel.Length > 0; }
     }
 
     /// <summary>
@@ -88,6 +136,40 @@
 
     private string shortLabel;
 
+    private bool preferShortLabel;
+
+    #endregion
+
+    #region Methods
+
+    private static string ChooseLabel(string preferred, string alternative)
+    {
+      if (!string.IsNullOrWhiteSpace(preferred))
+      {
+        return preferred;
+      }
+
+      return string.IsNullOrWhiteSpace(alternative) ? string.Empty : alternative;
+    }
+
+    /// <summary>
+    /// Raises the notifications of the derived label properties whose value differs from before.
+    /// </summary>
+    private void NotifyDisplayedLabel(string previousText)
+    {
+      string currentText = this.DisplayedLabel;
+      if (previousText == currentText)
+      {
+        return;
+      }
+
+      this.RaisePropertyChanged("DisplayedLabel");
+      if ((previousText.Length > 0) != (currentText.Length > 0))
+      {
+        this.RaisePropertyChanged("HasDisplayedLabel");
+      }
+    }
+
     #endregion
 
     #region IAcquisitionAreaDisplayState Members
